Static spot lights redraw their composite shadow on every culling pass in which a moving culler reports a change, so a light with something constantly moving through its cone pays for a redraw each time. There is no way to trade smoothness for cost on unimportant lights.

Please add a per-light ShadowRefreshInterval, in seconds, giving the shortest time between those redraws while the light stays shown. Zero is the default and keeps today's behaviour; negative values count as zero. A change that is held back must still be drawn later, even if nothing moves again. Lights coming back into view refresh at once. Non-static lights are unaffected.

For a static spot that is already shown, the present code asks NeedsUpdatedDynamicShadow and, whenever the answer is true, calls UpdateData_Static, sets m_needsDynamicUpdate and queues a composite render through QueueShadowCompositeDynamic. Nothing between the question and the queue limits how often this happens. C_CullingManager calls SortedShow on the light, probably once per frame, so a culler that keeps moving in the cone means one composite per frame for as long as it moves.

That is the right default for a light the player is looking at, but a poor bargain for a background light with, say, a fan turning under it. The only choices today are full rate or no light. What I want is a middle setting that belongs to the individual light, because only whoever places the light knows how much a slightly late shadow matters there.

The obvious shortcut is to test the clock first and skip the whole check until the interval has passed. I am wary of it. NeedsUpdatedDynamicShadow also queries every dynamic culler ref, and its own description says the refs are still queried after the result is already true. That suggests the query itself has an effect, probably clearing or advancing something in the ref. Leaving it out on some frames would change what the refs see, so I keep asking on every pass, as now.

Asking on every pass brings the opposite danger. The method compares the moving culler count with the one seen at the previous check, so a change from 3 to 2 is reported once and is then old news. If I ask, get true and simply decline to redraw because it is too soon, the next call may well say false. The shadow of a culler that has left would then stay on the floor until something else happens to move.

So a positive answer has to be remembered. I keep a flag, m_hasPendingShadowRefresh, which CollectShadowRefresh raises whenever the check says true and which only MarkShadowRefreshed lowers. The decision to draw then rests on the flag and the clock, not on this frame's answer alone. Holding a redraw back delays it but cannot lose it, which is the property that makes the option safe to use.

Take an interval of 0.25, a last redraw at time 10.00, and a culler that moves on every pass, with passes at 10.10, 10.20 and 10.30. The present lines queue a composite at all three. With the new ones, 10.10 gives 0.10 elapsed and 10.20 gives 0.20, both below 0.25, so both are held. At 10.30 the elapsed time is 0.30, one composite is queued, and the recorded time becomes 10.30.

Now let the same culler move only at 10.10 and then stand still. Today the composite is queued at 10.10 and nothing follows. Under the new rule, 10.10 raises the flag and holds. At 10.20 the check says false, but the flag is still up and it is still too soon. At 10.30 the check again says false, yet the pending change is drawn. The final shadow is the same one, a little later, which is the trade the setting offers.

With the default of zero the comparison asks whether the elapsed time is less than zero. Time.time does not run backwards between passes, so that is never true, and every positive answer is acted on in the same call. The flag goes up and comes down within that call. UpdateData_Static, the m_needsDynamicUpdate assignment and the queue call keep their order, so a light that never sets the property behaves as it does now. The setter clamps negative values to zero.

A light that has just been shown again with its ID still allocated is a different case. Whatever is in its part of the atlas may date from before it was hidden, and making the player wait out the remaining interval with a stale shadow in plain view would be a visible fault. That path therefore ignores the interval. It still requires a change, either new or pending, so an untouched shadow is not redrawn needlessly.

The fresh ID path needs care too. It stores the result of the check in m_needsDynamicUpdate and then queues the full static shadow. If a change was held just before the light was hidden, the check alone could say false here and the full render would go out without the dynamic layer being asked for. Using CollectShadowRefresh makes the pending change count. After the render is queued I mark the light as refreshed, so the interval runs from that moment.

I limit the option to static spots on purpose. Such a light stays put, so a composite that is a few frames old is merely late. A non-static spot can move, and a shadow drawn from its earlier position would probably no longer line up with the light at all. The else branches for those lights stay as they are, and the description of the property says it has no effect there, so nobody expects it to work.

The re-show and already-shown blocks hold the same three calls behind the same check. Adding the flag and the clock to each copy would invite them to drift apart, so both go through UpdateCompositeShadow, with a parameter for whether the interval applies. The comment on the already-shown branch speaks of a per-frame refresh, which is no longer always so, and I reword it along with the one about re-showing.

I measure with Time.time, which follows the game's time scale. If the game is paused with a scale of zero, a held redraw waits until time moves again. That seems acceptable, since most things that cast these shadows probably stop as well. A frame count would avoid the question but would tie the look of a light to the frame rate, whereas seconds mean the same on every machine.

A test should pin down four things. With zero, every reported change queues a composite in the same pass. With 0.25, a continuous mover produces none before 0.25 has elapsed and one on the first pass at or after it. A single change during the wait is drawn exactly once afterwards with no further movement. Finally, a light hidden with a pending change draws it on its next show, both with a retained ID and with a fresh one, where m_needsDynamicUpdate must be true.

@@ -124,6 +124,26 @@
         /// instead of queuing a normal dynamic shadow.
         /// </summary>
         public bool HasForcedShadowRender;
+
+        private float m_shadowRefreshInterval = 0.0f;
+
+        /// <summary>
+        /// Shortest time in seconds between two composite shadow redraws while a static spot stays
+        /// shown. Zero, the default, redraws on every pass that reports a change; negative values
+        /// count as zero. A change inside the interval is held back and drawn once the interval
+        /// has passed. It has no effect on point lights or non-static spots.
+        /// </summary>
+        public float ShadowRefreshInterval
+        {
+            get
+            {
+                return m_shadowRefreshInterval;
+            }
+            set
+            {
+                m_shadowRefreshInterval = Mathf.Max(value, 0.0f);
+            }
+        }
 
         public GameObject gameObject
         {
@@ -431,8 +451,11 @@
                         if (m_isStatic == true)
                         {
                             m_clusterLight.UpdateData_Static();
-                            m_shadowGenerator.m_needsDynamicUpdate = NeedsUpdatedDynamicShadow();
+                            // A change held back before the light was hidden counts here too, and
+                            // the full render restarts the refresh interval.
+                            m_shadowGenerator.m_needsDynamicUpdate = CollectShadowRefresh();
                             m_shadowGenerator.QueueShadowStatic();
+                            MarkShadowRefreshed();
                         }
                         else
                         {
@@ -453,16 +476,12 @@
                     {
                         // With an ID still allocated, AllocateShadowID is called again and its
                         // result ignored; a static light then redraws only the dynamic composite,
-                        // and only when moving cullers changed.
+                        // and only when moving cullers changed or a held back change is waiting.
+                        // The interval is ignored so the light never reappears with a stale shadow.
                         m_shadowGenerator.AllocateShadowID();
                         if (m_isStatic == true)
                         {
-                            if (NeedsUpdatedDynamicShadow() == true)
-                            {
-                                m_clusterLight.UpdateData_Static();
-                                m_shadowGenerator.m_needsDynamicUpdate = true;
-                                m_shadowGenerator.QueueShadowCompositeDynamic();
-                            }
+                            UpdateCompositeShadow(true);
                         }
                         else
                         {
@@ -488,18 +507,13 @@
             }
             else
             {
-                // Already shown: only per-frame shadow refresh, and the updator receives
-                // NeedsUpdate instead of Show.
+                // Already shown: only shadow refresh, which ShadowRefreshInterval may hold back on
+                // static spots, and the updator receives NeedsUpdate instead of Show.
                 if (m_isSpot == true)
                 {
                     if (m_isStatic == true)
                     {
-                        if (NeedsUpdatedDynamicShadow() == true)
-                        {
-                            m_clusterLight.UpdateData_Static();
-                            m_shadowGenerator.m_needsDynamicUpdate = true;
-                            m_shadowGenerator.QueueShadowCompositeDynamic();
-                        }
+                        UpdateCompositeShadow(false);
                     }
                     else
                     {
@@ -530,10 +544,61 @@
         private int m_lastMovingCullerCount = 0;
 
         /// <summary>
+        /// Set when a change was reported and stays set until a shadow render that includes it has
+        /// been queued.
+        /// </summary>
+        private bool m_hasPendingShadowRefresh = false;
+
+        /// <summary>
+        /// Time.time of the last queued static or composite shadow; ShadowRefreshInterval is
+        /// measured from here.
+        /// </summary>
+        private float m_lastShadowRefreshTime = 0.0f;
+
+        /// <summary>
+        /// Runs the change check and remembers a positive answer. True if this call or an earlier
+        /// one reported a change that has not been drawn yet.
+        /// </summary>
+        private bool CollectShadowRefresh()
+        {
+            if (NeedsUpdatedDynamicShadow() == true)
+            {
+                m_hasPendingShadowRefresh = true;
+            }
+            return m_hasPendingShadowRefresh;
+        }
+
+        private void MarkShadowRefreshed()
+        {
+            m_hasPendingShadowRefresh = false;
+            m_lastShadowRefreshTime = Time.time;
+        }
+
+        /// <summary>
+        /// Queues the dynamic composite of a static spot if a change is waiting. Unless
+        /// ignoreInterval is set, the change stays pending until the interval has passed.
+        /// </summary>
+        private void UpdateCompositeShadow(bool ignoreInterval)
+        {
+            // The check runs on every call, even inside the interval, so that no change is missed.
+            if (CollectShadowRefresh() == false)
+                return;
+
+            if (ignoreInterval == false && Time.time - m_lastShadowRefreshTime < m_shadowRefreshInterval)
+                return;
+
+            m_clusterLight.UpdateData_Static();
+            m_shadowGenerator.m_needsDynamicUpdate = true;
+            m_shadowGenerator.QueueShadowCompositeDynamic();
+            MarkShadowRefreshed();
+        }
+
+        /// <summary>
         /// True if the moving culler count changed, for example from 3 to 2, with no scan needed.
         /// Otherwise it is true if any moving cullable requests a refresh. Every dynamic culler ref
         /// is still queried after the result is true; only its return is ignored. The red and green
-        /// debug lines mark which culler triggered the refresh.
+        /// debug lines mark which culler triggered the refresh. A count change is reported only
+        /// once, so call this through CollectShadowRefresh, which remembers the answer.
         /// </summary>
         private bool NeedsUpdatedDynamicShadow()
         {
